The port list test switches the shared settings to apps only and never switches them back. Whether a later test sees that flag depends on the order the tests run in, and the settings file test then saves printers under an apps only package. Each test should leave APPS_ONLY as other tests expect, and should set it itself when it depends on it.

The port list test works through PackageSettingsModel.Current, a singleton that lives as long as the test process. It sets APPS_ONLY to false, checks that UNC is offered, then sets it to true and checks that only LOCAL and STANDARD_TCP_IP remain. Nothing sets it back, so it stays true. If that assertion fails, the flag also stays true. The settings file test sets HIDE_EULA and SILENT_INSTALL and adds an "Office" printer, but it never sets APPS_ONLY. So it depends on whichever test touched the flag last.

Run in the order they are written, the port list test leaves APPS_ONLY at true. The settings file test then saves a package marked apps only that still expects a DEVICE line for "Office". The saving code probably treats such a package differently, and whether it does still has to be checked. Either way, the test is not checking the state it claims to check. With the change, the port list test ends with APPS_ONLY false whether it passes or fails. The settings file test sets false itself, so it saves the same thing whatever ran before it.

I fix this in both places rather than only one. Restoring the flag in a finally block around the apps only half of the port list test keeps that test from leaking state, even when its last assertion throws. Setting the flag explicitly in the settings file test follows what the test already does for HIDE_EULA and SILENT_INSTALL. It also protects the test from any future test that changes the flag. I restore to false rather than to a saved earlier value, because false is the "with printers" state the printer tests rely on. No getter is used anywhere nearby, so I do not read the old value back.

No check is dropped or loosened. The UNC check still runs with false, and the LOCAL/STANDARD_TCP_IP order is still checked with true. The only difference is that the flag is false again when the test ends. The settings file assertions stay as they are. They now rest on a printer package with apps only switched off.

@@ -168,8 +168,17 @@
             // that order.
             PackageSettingsModel.Current.SetValue("APPS_ONLY", false);
             Assert.Contains(PortTypes.UNC, page.AdvancedPorts.Select(p => p.PortType));
-            PackageSettingsModel.Current.SetValue("APPS_ONLY", true);
-            Assert.Equal(new[] { PortTypes.LOCAL, PortTypes.STANDARD_TCP_IP }, page.AdvancedPorts.Select(p => p.PortType));
+            try
+            {
+                PackageSettingsModel.Current.SetValue("APPS_ONLY", true);
+                Assert.Equal(new[] { PortTypes.LOCAL, PortTypes.STANDARD_TCP_IP }, page.AdvancedPorts.Select(p => p.PortType));
+            }
+            finally
+            {
+                // The settings belong to the singleton, so apps only is switched off again before
+                // later tests save or package printers, even when the check above fails.
+                PackageSettingsModel.Current.SetValue("APPS_ONLY", false);
+            }
         }
 
         [Fact]
@@ -239,6 +248,9 @@
             settings.GetPrinterList().Clear();
             settings.SetValue("HIDE_EULA", true);
             settings.SetValue("SILENT_INSTALL", false);
+            // A package with printers, fixed here rather than left to whatever an earlier test set
+            // on the singleton.
+            settings.SetValue("APPS_ONLY", false);
             settings.AddPrinterToList(Printer("Office", "D1", true));
 
             // A unique name under the temp folder, so runs never collide. The file is deleted in
